Lift reads and writes do not follow the same transfer path as decoder and intercom transfers. A lift exchange that fails is never retried as a whole. A lift read that gets an unexpected record count stops at once and leaves the unit in the middle of a transfer. A lift write with a bad code sends the transfer start and then gives up.

The generic read also never sends the final acknowledgement that the unit answers with its transfer-end reply, so decoder and intercom reads are never properly closed.

All three device kinds should use one correct, retried transfer sequence.

The provider has two ways of moving database records. Decoder and intercom go through internalReadDevice and internalWriteDevice. Those methods check the device type once, then repeat the whole transfer up to PROTOCOL_MAX_RETRY times, and hand the packets to a decode or encode delegate. Lift data takes a separate path. internalReadLiftInterface and internalWriteLiftInterface are written out by hand as a chain of single ExchangeFrameData calls, each with its own ClearPackets bookkeeping. Individual packets are still resent inside ExchangeFrameData, but no attempt ever restarts the transfer.

The generic read has a defect of its own. Its record loop runs while index < recordCount and builds each AckReply with index < recordCount ? LoadRecordRequest : DataBaseTransferEnd. Inside that loop the condition is always true, so the DataBaseTransferEnd branch is dead. The intent is clear, and the hand-written lift read does the same thing explicitly: after the last record it sends one more AckReply and expects DataBaseTransferEnd. Decoder and intercom reads stop after the last record and never acknowledge it. The unit is left waiting for an ack that only comes, if at all, at the start of the next exchange, where ClearReceive and the opcode check have to clean up the mess.

Take a decoder read where the unit reports five records. Today that is one DataBaseRequest exchange and five AckReply exchanges, each expecting LoadRecordRequest, and then decoding. After the fix it is the same six exchanges plus a seventh AckReply expecting DataBaseTransferEnd. Only then is the record count checked and the frame decoded.

The lift read with a bad count shows the second weakness. Today, if payload byte 1 of the transfer-start reply differs from LIFT_PACKET_RECORDS_COUNT, the method sets InvalidData and returns. It sends no ack, makes no retry, and abandons the transfer the unit has just started. After the fix the generic loop acknowledges and collects however many records the unit announces, then closes the transfer. The decoder rejects the frame because its PacketNumber is not LIFT_PACKET_RECORDS_COUNT, and the whole read is tried again. If the unit keeps reporting the wrong count, the caller still ends up with InvalidData, but only after PROTOCOL_MAX_RETRY attempts that each leave the unit in a clean state.

I could fix only the dead ternary and leave the lift methods alone. That would keep two copies of the same protocol, and they have already drifted apart: one has retries and the other has the closing step. The shape the file already uses is a generic driver plus a pair of per-device delegates. So lift gets a decodeLiftDataPackets and an encodeLiftDataPackets with the existing delegate signatures, and internalReadLiftInterface and internalWriteLiftInterface shrink to one-line calls into the generic methods, like their decoder and intercom siblings. They keep their names and signatures, so ReadLiftInterface and WriteLiftInterface do not change.

For the end step I do not reuse receiveFrame. Both the PacketNumber == recordCount check and the decoders index records from PacketList[0], as the comment about dropping the transfer-start reply already says. Putting the DataBaseTransferEnd packet into that frame would break the count check. The closing exchange therefore gets a throwaway FrameData. Its result matters, because a missing transfer-end reply fails the attempt, just as the lift read returns the result of its last exchange today.

The lift decoder follows the intercom one. It logs begin and end, and rejects a frame whose PacketNumber is not LIFT_PACKET_RECORDS_COUNT, reusing the same resource message for invalid record counts with the lift numbers. It casts to LiftData and takes Code from payload bytes 2 and 3 of the first record. Those are the same two bytes the hand-written read uses today, after the device type and the record number. Any exception becomes InvalidData, as elsewhere.

The lift encoder builds the same three packets the current write sends one by one. First comes DataBaseTransferStart with the lift type and a count of 1. Next is a LoadRecordRequest with type, record number 0 and the two code bytes. Last is DataBaseTransferEnd with an empty payload. Each expects AckReply. I keep the literal 1 rather than switching to a constant, because that byte goes on the wire and the current write sends exactly 1.

Two write behaviours change, and I mean them to. First, internalWriteDevice encodes before it sends any transfer packet. A LiftData whose Code has fewer than two bytes therefore throws inside the encoder and returns InvalidData before any transfer packet leaves the PC. Today the transfer start has already been acknowledged by then, so the unit sits in an open transfer. Second, if any packet in the lift write finally fails, the whole frame is resent from DataBaseTransferStart up to PROTOCOL_MAX_RETRY times, each attempt with a fresh receive frame. Today the failure is returned at once.

A smaller difference is that ClearReceive now runs once per write attempt instead of once per step, because the frame goes out in a single ExchangeFrameData call. That matches decoder and intercom writes. Between steps nothing new should be waiting, because each step consumes its reply.

The generic methods require T : AbstractDeviceData, and the delegates take AbstractDeviceData. LiftData is passed through the same IConfigDeviceProvider surface as DecoderData and IntercomData and lives in the same Data namespace, so it probably derives from AbstractDeviceData too. That still has to be checked before this compiles. If it does not, the lift data class needs that base, which is outside this file.

Several comments become false and need rewording. The summary on the shared decoder and intercom wrappers should mention lift and the write side. The internalReadDevice summary should describe the closing AckReply and DataBaseTransferEnd. The old summaries on the two lift methods, which describe the hand-built exchanges, get replaced. The note that a short Code throws moves into the encoder, where it now happens.

A test should pin down that encodeLiftDataPackets yields exactly three packets with payloads {Lift, 1}, {Lift, 0, c0, c1} and an empty one, all expecting AckReply, and that it returns InvalidData with no packets added for a one-byte Code. For decodeLiftDataPackets, a frame holding one record with payload {Lift, 0, 0x12, 0x34} should set Code to {0x12, 0x34}, and a frame with zero or two records should give InvalidData. On the read side, a test should check that the AckReply sent after the last record expects DataBaseTransferEnd and that its reply does not count toward PacketNumber.

@@ -314,125 +314,27 @@
 		}
 
 		/// <summary>
-		/// Runs three exchanges in order: DataBaseRequest answered by DataBaseTransferStart, then
-		/// an AckReply answered by the single lift record, then an AckReply answered by
-		/// DataBaseTransferEnd.
+		/// Lift reads go through internalReadDevice like the decoder and intercom, so they get the
+		/// same whole-transfer retries and the closing DataBaseTransferEnd step. The single record
+		/// is turned into LiftData by decodeLiftDataPackets.
 		/// </summary>
 		protected ProtocolResult internalReadLiftInterface(LiftData liftData)
 		{
-			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
-				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_Begin));
-			ProtocolResult result = internalDeviceCheck(DeviceTypeCode.Lift);
-			if (result == ProtocolResult.Success)
-			{
-				var sendFrame = new FrameData();
-				var receiveFrame = new FrameData();
-				sendFrame.AddPacket(new PacketData(DeviceOpCode.DataBaseRequest,
-					new byte[] {(byte) DeviceTypeCode.Lift}, DeviceOpCode.DataBaseTransferStart));
-				result = ExchangeFrameData(sendFrame, receiveFrame);
-				if (result == ProtocolResult.Success)
-				{
-					try
-					{
-						// Payload byte 1 of the transfer-start reply is the record count. A lift
-						// must report exactly LIFT_PACKET_RECORDS_COUNT records, or the read stops
-						// with InvalidData.
-						int recordCount = receiveFrame.PacketList[0].Payload[1];
-						if (recordCount != Globals.LIFT_PACKET_RECORDS_COUNT)
-						{
-							result = ProtocolResult.InvalidData;
-						}
-						else
-						{
-							// Both frames are emptied, so PacketList[0] below refers to the reply
-							// of the next exchange.
-							sendFrame.ClearPackets();
-							receiveFrame.ClearPackets();
-							sendFrame.AddPacket(new PacketData(DeviceOpCode.AckReply, new byte[0],
-								DeviceOpCode.LoadRecordRequest));
-							result = ExchangeFrameData(sendFrame, receiveFrame);
-							if (result == ProtocolResult.Success)
-							{
-								// The lift code is the two bytes that follow the device type and
-								// record number in the record payload.
-								liftData.Code = new byte[]
-									{receiveFrame.PacketList[0].Payload[2], receiveFrame.PacketList[0].Payload[3]};
-								sendFrame.ClearPackets();
-								receiveFrame.ClearPackets();
-								sendFrame.AddPacket(new PacketData(DeviceOpCode.AckReply, new byte[0],
-									DeviceOpCode.DataBaseTransferEnd));
-								result = ExchangeFrameData(sendFrame, receiveFrame);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Logger.LogProvider.WriteExceptionLog(ex);
-						result = ProtocolResult.InvalidData;
-					}
-				}
-			}
-
-			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
-				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_End));
-			return result;
-		}
-
-		/// <summary>
-		/// Mirrors the read: DataBaseTransferStart with the device type and a count of 1, one
-		/// record with record number 0 and the two code bytes, then DataBaseTransferEnd. Each step
-		/// is answered by AckReply.
+			return internalReadDevice(liftData, DeviceTypeCode.Lift, decodeLiftDataPackets);
+		}
+
+		/// <summary>
+		/// Lift writes go through internalWriteDevice, so the frame built by encodeLiftDataPackets
+		/// is checked before anything is sent and is resent as a whole on failure.
 		/// </summary>
 		protected ProtocolResult internalWriteLiftInterface(LiftData liftData)
 		{
-			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
-				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_Begin));
-			ProtocolResult result = internalDeviceCheck(DeviceTypeCode.Lift);
-			if (result == ProtocolResult.Success)
-			{
-				var sendFrame = new FrameData();
-				var receiveFrame = new FrameData();
-				sendFrame.AddPacket(new PacketData(DeviceOpCode.DataBaseTransferStart,
-					new byte[] {(byte) DeviceTypeCode.Lift, 1}, DeviceOpCode.AckReply));
-				result = ExchangeFrameData(sendFrame, receiveFrame);
-				if (result == ProtocolResult.Success)
-				{
-					try
-					{
-						receiveFrame.ClearPackets();
-						sendFrame.ClearPackets();
-						// liftData.Code must hold at least two bytes. A shorter array throws here
-						// and is reported as InvalidData.
-						sendFrame.AddPacket(new PacketData(DeviceOpCode.LoadRecordRequest,
-							new byte[4]
-							{
-								(byte) DeviceTypeCode.Lift, 0, liftData.Code[0], liftData.Code[1]
-							}, DeviceOpCode.AckReply));
-						result = ExchangeFrameData(sendFrame, receiveFrame);
-						sendFrame.ClearPackets();
-						if (result == ProtocolResult.Success)
-						{
-							sendFrame.AddPacket(new PacketData(DeviceOpCode.DataBaseTransferEnd, new byte[0],
-								DeviceOpCode.AckReply));
-							result = ExchangeFrameData(sendFrame, receiveFrame);
-						}
-					}
-					catch (Exception ex)
-					{
-						Logger.LogProvider.WriteExceptionLog(ex);
-						result = ProtocolResult.InvalidData;
-					}
-				}
-			}
-
-			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
-				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_End));
-			return result;
-		}
-
-		/// <summary>
-		/// Decoder and intercom reads share internalReadDevice and differ only in the expected type
-		/// and the decode step.
+			return internalWriteDevice(liftData, DeviceTypeCode.Lift, encodeLiftDataPackets);
+		}
+
+		/// <summary>
+		/// Decoder, intercom and lift reads share internalReadDevice, and their writes share
+		/// internalWriteDevice. They differ only in the expected type and the decode or encode step.
 		/// </summary>
 		protected ProtocolResult internalReadDecoder(DecoderData decoderData)
 		{
@@ -623,9 +525,49 @@
 		}
 
 		/// <summary>
+		/// Rebuilds LiftData from a frame holding exactly LIFT_PACKET_RECORDS_COUNT records. The
+		/// lift code is the two bytes that follow the device type and record number in the first
+		/// record.
+		/// </summary>
+		protected ProtocolResult decodeLiftDataPackets(AbstractDeviceData deviceData, FrameData receivedFrame)
+		{
+			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
+				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_Begin));
+			ProtocolResult result;
+			try
+			{
+				if (receivedFrame.PacketNumber != Globals.LIFT_PACKET_RECORDS_COUNT)
+				{
+					Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format,
+						GetType().Name, MethodBase.GetCurrentMethod().Name,
+						string.Format(Resources.BluetoothProvider_parseDecoderDataPackets_InvalidNumberOfRecords,
+							Globals.LIFT_PACKET_RECORDS_COUNT, receivedFrame.PacketNumber)));
+					result = ProtocolResult.InvalidData;
+				}
+				else
+				{
+					LiftData liftData = (LiftData) deviceData;
+					PacketData packet = receivedFrame.PacketList[0];
+					liftData.Code = new byte[] {packet.Payload[2], packet.Payload[3]};
+					result = ProtocolResult.Success;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogProvider.WriteExceptionLog(ex);
+				result = ProtocolResult.InvalidData;
+			}
+
+			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
+				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_End));
+			return result;
+		}
+
+		/// <summary>
 		/// The PC sends DataBaseRequest and the unit answers DataBaseTransferStart with the record
 		/// count in payload byte 1. Each record then comes back as a LoadRecordRequest in answer to
-		/// an AckReply. This mirrors the write direction.
+		/// an AckReply, and one more AckReply after the last record is answered by
+		/// DataBaseTransferEnd. This mirrors the write direction.
 		/// </summary>
 		protected ProtocolResult internalReadDevice<T>(T deviceData, DeviceTypeCode deviceType, DecodeDeviceDataPacketsDelegate decodeDelegate) where T : AbstractDeviceData
 		{
@@ -667,10 +609,21 @@
 								{
 									sendFrame.ClearPackets();
 									sendFrame.AddPacket(new PacketData(DeviceOpCode.AckReply, new byte[0],
-										index < recordCount ? DeviceOpCode.LoadRecordRequest : DeviceOpCode.DataBaseTransferEnd));
+										DeviceOpCode.LoadRecordRequest));
 									result = ExchangeFrameData(sendFrame, receiveFrame);
 									if (result != ProtocolResult.Success)
 										break;
+								}
+
+								// The last record is acknowledged too, and the unit closes the
+								// transfer with DataBaseTransferEnd. That reply goes to its own
+								// frame so receiveFrame keeps record packets only.
+								if (result == ProtocolResult.Success)
+								{
+									sendFrame.ClearPackets();
+									sendFrame.AddPacket(new PacketData(DeviceOpCode.AckReply, new byte[0],
+										DeviceOpCode.DataBaseTransferEnd));
+									result = ExchangeFrameData(sendFrame, new FrameData());
 								}
 
 								// A decode failure is logged with the attempt number, and the
@@ -885,6 +838,44 @@
 		}
 
 		/// <summary>
+		/// Lift write frame: DataBaseTransferStart with the device type and a count of 1, one
+		/// record with record number 0 and the two code bytes, then DataBaseTransferEnd, each
+		/// expecting AckReply.
+		/// </summary>
+		protected ProtocolResult encodeLiftDataPackets(FrameData sentFrame, AbstractDeviceData deviceData)
+		{
+			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
+				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_Begin));
+			ProtocolResult result;
+			try
+			{
+				LiftData liftData = (LiftData) deviceData;
+				// liftData.Code must hold at least two bytes. A shorter array throws here, before
+				// any packet is added, and is reported as InvalidData.
+				byte[] recordPayload = new byte[4]
+				{
+					(byte) DeviceTypeCode.Lift, 0, liftData.Code[0], liftData.Code[1]
+				};
+				sentFrame.AddPacket(new PacketData(DeviceOpCode.DataBaseTransferStart,
+					new byte[2] {(byte) DeviceTypeCode.Lift, 1}, DeviceOpCode.AckReply));
+				sentFrame.AddPacket(new PacketData(DeviceOpCode.LoadRecordRequest, recordPayload,
+					DeviceOpCode.AckReply));
+				sentFrame.AddPacket(new PacketData(DeviceOpCode.DataBaseTransferEnd, new byte[0],
+					DeviceOpCode.AckReply));
+				result = ProtocolResult.Success;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogProvider.WriteExceptionLog(ex);
+				result = ProtocolResult.InvalidData;
+			}
+
+			Logger.LogProvider.WriteApplicationLog(string.Format(Resources.Tracing_MethodTrace_Format, GetType().Name,
+				MethodBase.GetCurrentMethod().Name, Resources.Tracing_Method_End));
+			return result;
+		}
+
+		/// <summary>
 		/// Encodes once, then sends the whole frame up to PROTOCOL_MAX_RETRY times. Each retry
 		/// starts again from the transfer-start packet.
 		/// </summary>
